The test that compares the core config with the projects in the source tree can pass without comparing anything, because finding no project folders counts as success. It also expects the wrong file for console programs and for projects that set no assembly name of their own. It should fail when no projects are found and expect the file each project really builds, so that a pass can be trusted.

The walk over the project folders runs its only assertion inside the foreach. Directory.GetDirectories returns an empty array when the root exists but nothing in it matches "???_*", and the loop body then never executes. The root is computed as two levels above CApp.StartupPath, so a build output folder that sits one level deeper or shallower is enough to point it at a directory with no projects. The mapping check would then silently do nothing. I want the list of folders held in a variable and asserted non-empty before the loop starts.

The second fault is in how the expected file is worked out. The present line looks only for the literal WinExe output type and gives everything else a .dll. A console project with AssemblyName Tool and OutputType Exe therefore yields "Tool.dll", although the build writes Tool.exe. A correct config entry would fail the test and a wrong one would pass. With Exe treated the same as WinExe, the expectation becomes "Tool.exe", while a Library project named Tool still gives "Tool.dll".

The third fault concerns the name. When a project file has no AssemblyName element, the regex does not match, Groups[1].Value is the empty string, and the test looks up an empty record name while expecting ".dll". MSBuild uses the project file's own name in that case, so Tool.csproj without the element should be looked up as "Tool" and expected as "Tool.dll". An empty element should behave the same way, since MSBuild treats an empty property as unset. Checking the captured value for emptiness covers both cases at once.

Both values are simple properties read from the same text, so one small private helper that takes the property name and a fallback serves them both. I considered loading the project as XML, but then I would have to deal with the namespace that older project files declare and newer ones omit, and the existing regex approach is enough for plain elements. The helper takes the first plain element it finds, and an element carrying a Condition attribute is still not recognised, just as today. A missing OutputType keeps giving .dll, which is what the present line expects, so I pass Library as its fallback.

I leave the [0] on Directory.GetFiles alone: a matching folder without a project file still makes the test throw, and skipping it would weaken the check. I also prefer a plain non-empty assertion to a fixed count of folders, because a count would need changing with every new project. One consequence to expect is that a console project whose core config entry wrongly says .dll now fails here. Whether any such entry exists still has to be checked, but that failure would be the test doing its job.

@@ -61,15 +61,20 @@
             // Two levels above the startup folder is taken as the source root; its project folders
             // match three characters, an underscore, then any name.
             string root = Path.GetFullPath(Path.Combine(CApp.StartupPath, "..", ".."));
-            foreach (string dir in Directory.GetDirectories(root, "???_*"))
+            string[] dirs = Directory.GetDirectories(root, "???_*");
+            // With no folders the loop below would check nothing and still pass, so a wrong root
+            // has to fail here.
+            Assert.NotEmpty(dirs);
+            foreach (string dir in dirs)
             {
                 string csproj = Directory.GetFiles(dir, "*.csproj")[0];
                 string text = File.ReadAllText(csproj);
-                string name = Regex.Match(text, "<AssemblyName>(.*)</AssemblyName>").Groups[1].Value;
-                // A WinExe project maps to an .exe and any other project to a .dll, so an
-                // AssemblyName of PrivoVik.BaseData.Server without WinExe gives
-                // PrivoVik.BaseData.Server.dll.
-                string file = name + (text.Contains("<OutputType>WinExe</OutputType>") ? ".exe" : ".dll");
+                // A project that sets no AssemblyName is built under the name of its project file.
+                string name = ReadProperty(text, "AssemblyName", Path.GetFileNameWithoutExtension(csproj));
+                // Console (Exe) and windowed (WinExe) projects map to an .exe and any other
+                // project to a .dll.
+                string outputType = ReadProperty(text, "OutputType", "Library");
+                string file = name + (outputType == "Exe" || outputType == "WinExe" ? ".exe" : ".dll");
                 Assert.Equal(file, CConfig.CurrentConfig.CoreConfig["Assembly", name, "DllFile"]);
             }
 
@@ -78,5 +83,13 @@
             // A type in no mapped assembly gives null rather than throwing.
             Assert.Null(CApp.CreateObject("PrivoVik.NoSuchPart.CNothing"));
         }
+
+        // Reads the first plain element of that name from the text of a project file. A missing
+        // and an empty element both give the fallback, as the build treats both as not set.
+        private static string ReadProperty(string text, string property, string fallback)
+        {
+            string value = Regex.Match(text, "<" + property + ">(.*?)</" + property + ">").Groups[1].Value;
+            return value == "" ? fallback : value;
+        }
     }
 }
